The operation that submits a vetting vote says the same things more than once. Whether the vote is ready to send is spelled out separately for the initial enabled state and for the menu updates. The success and failure paths each prepare and show their own snackbar, so it is hard to see what really differs between the outcomes. Please simplify this so that vote readiness and the reporting of a result each have one clear home. Users must notice nothing: the same enabled states, texts, durations and navigation, in the same order.

The class has two small knots. The first is the enabled state of the submit item. IsEnabled combines _viewModel.Initialized with _vettingViewModel.EnablePrimaryButton, while the callback in AddToMenu passes _vettingViewModel.EnablePrimaryButton alone to item.SetEnabled. The same property is read in both places with nothing to say that the two reads express one idea, nor that the second deliberately or accidentally leaves Initialized out.

The second knot is the end of ExecuteAsync. Both branches declare a local called response, call BaseFragment.BuildSnackbar with coordinatorLayout and then call Show. What actually differs is little: success pops the back stack first, takes its text from I18N.String(I18N.VoteDialogSubTitle) and asks for Snackbar.LengthLong, while failure takes _viewModel.ErrorSummary and passes no duration. A reader has to compare the branches word by word to find that out.

For the enabled state I want a private property, IsVoteReady, that wraps EnablePrimaryButton. IsEnabled becomes Initialized and IsVoteReady, and the callback passes IsVoteReady. The tempting shortcut is to let the callback use IsEnabled, which would leave a single rule, but that is a behaviour change. With Initialized false and EnablePrimaryButton true, IsEnabled gives false today, yet the callback calls SetEnabled(true). With the shortcut it would call SetEnabled(false), and since the binding watches only EnablePrimaryButton, a later change of Initialized alone would not trigger it. The item could then stay disabled. With IsVoteReady both answers remain what they are: false from IsEnabled, true from the callback. I put the distinction in a comment so that nobody merges the two by mistake.

The source expression of the binding has to keep naming _vettingViewModel.EnablePrimaryButton directly. The binding is given _vettingViewModel as its source and takes the expression as the thing to observe, so pointing it at a private property of the operation would probably stop it from hearing change notifications. That is one remaining mention I accept, and it deserves a sentence of its own. With that explanation the binding outgrows the middle of AddToMenu, so I move it into BindEnabledState, which takes the item. AddToMenu then reads as adding the item, binding it and returning it. The binding still goes into Bindings, so clearing that list ends the updates as before.

For the result I keep the if only for the step that belongs to success alone, PopBackStack. After it, one conditional expression picks the snackbar and one Show displays it. I considered choosing the text and the duration separately and calling BuildSnackbar once, but failure relies on whatever duration BuildSnackbar uses when none is given. I would have to repeat that default here, and it could drift from the real one. Two calls inside one conditional keep the omission intact. A helper taking the layout and text would have the same trouble with the duration and would add a method for very little.

Order matters in this method. On success the pop comes first, then the text is looked up, then the snackbar is built and shown, and the conditional sits after the if, so that sequence holds. Only the selected arm is evaluated, so ErrorSummary is not read on success and the confirmation text is not looked up on failure. If PopBackStack throws, no snackbar is shown, just as now.

Two runs make this concrete. When voteResult is true, the present code pops, builds a snackbar with the VoteDialogSubTitle text and LengthLong, and shows it; the new code does the same through the first arm. When voteResult is false and ErrorSummary holds, say, "Vote closed", the present code shows that text without naming a duration and pops nothing. The new code skips the if, takes the second arm and shows the same text with the same omitted duration.

The vetting vote fragment constructs this operation, and I leave the constructor and every public member name alone, so it needs no change. The summary at the top of the class describes success and failure as two separate stories; I reword it to say that success pops the back stack and that one snackbar reports either outcome.

Tests should pin the part most easily broken. With Initialized false and EnablePrimaryButton true, IsEnabled should be false while a binding update still enables the item. A vote that succeeds should pop exactly once before its long confirmation appears, and a vote that fails should never pop and should show ErrorSummary. The snackbar half probably needs a device or a fake activity, because BuildSnackbar is called statically on BaseFragment.

@@ -1,8 +1,9 @@
 /*
  * Submits the user's vetting vote for a showroom device. A binding added in AddToMenu makes the
  * menu item's enabled state follow the vetting view model's EnablePrimaryButton. Execute starts
- * the vote asynchronously and does not wait for it. On success it pops the back stack and shows a
- * long confirmation snackbar. On failure it shows the device view model's ErrorSummary instead.
+ * the vote asynchronously and does not wait for it. On success it pops the back stack. Either way
+ * one snackbar then reports the outcome: a long confirmation on success, or the device view
+ * model's ErrorSummary on failure.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +27,11 @@
     public override int Id => Resource.Id.action_submit;
     public override int TitleResource => Resource.String.shw_vetting_patch_done_title;
     public override ShowAsAction ShowAsAction => ShowAsAction.Always;
-    public override bool IsEnabled => _viewModel.Initialized && _vettingViewModel.EnablePrimaryButton;
+    public override bool IsEnabled => _viewModel.Initialized && IsVoteReady;
+
+    // The only part of the enabled rule that the menu binding follows. Initialized is read just by
+    // IsEnabled, so the binding does not take it into account.
+    private bool IsVoteReady => _vettingViewModel.EnablePrimaryButton;
 
     public IFragmentController FragmentController { get; }
 
@@ -41,11 +46,7 @@
     public override IMenuItem AddToMenu(Context context, IMenu menu)
     {
       var item = base.AddToMenu(context, menu);
-      // Keeps the menu item in step with EnablePrimaryButton after it has been added. The binding
-      // lives in Bindings, so clearing that list stops these updates.
-      Bindings.Add(
-        new Binding<bool, bool>(_vettingViewModel, () => _vettingViewModel.EnablePrimaryButton)
-          .WhenSourceChanges(() => item.SetEnabled(_vettingViewModel.EnablePrimaryButton)));
+      BindEnabledState(item);
       return item;
     }
 
@@ -53,6 +54,16 @@
     {
       // Returns at once, so the vote and its snackbar happen only after the task completes.
       ExecuteAsync(context, ctoken).FireAndForget();
+    }
+
+    // Keeps the menu item in step with EnablePrimaryButton after it has been added. The binding
+    // lives in Bindings, so clearing that list stops these updates. The source expression names the
+    // view model's property directly, because that is the property the binding has to observe.
+    private void BindEnabledState(IMenuItem item)
+    {
+      Bindings.Add(
+        new Binding<bool, bool>(_vettingViewModel, () => _vettingViewModel.EnablePrimaryButton)
+          .WhenSourceChanges(() => item.SetEnabled(IsVoteReady)));
     }
 
     private async Task ExecuteAsync(Context context, CancellationToken ctoken)
@@ -65,14 +76,15 @@
       if (voteResult)
       {
         FragmentController.PopBackStack();
-        var response = I18N.String(I18N.VoteDialogSubTitle);
-        BaseFragment.BuildSnackbar(coordinatorLayout, response, duration: Snackbar.LengthLong).Show();
       }
-      else
-      {
-        var response = _viewModel.ErrorSummary;
-        BaseFragment.BuildSnackbar(coordinatorLayout, response).Show();
-      }
+
+      // Only the text and the duration depend on the outcome. A failure names no duration, so it
+      // keeps the default of BuildSnackbar.
+      var snackbar = voteResult
+        ? BaseFragment.BuildSnackbar(
+            coordinatorLayout, I18N.String(I18N.VoteDialogSubTitle), duration: Snackbar.LengthLong)
+        : BaseFragment.BuildSnackbar(coordinatorLayout, _viewModel.ErrorSummary);
+      snackbar.Show();
     }
   }
 }
